A verification form records planned and actual send and return dates plus a manual and an automatic next-control date, yet it cannot answer the questions those dates exist for. Every screen or job that needs to know whether the equipment is out, whether its return is overdue, which next-control date applies, or whether a control is due has to rebuild that logic and may get it wrong. The form should answer these questions itself, relative to a given day. The JSON output and the stored columns must stay exactly as they are, and the existing UTC labelling of dates must keep its current behaviour.

Today this entity is a bag of dates. `DateEnvoiPrevisionnelle` and `DateRetourPrevisionnelle` are non-nullable and read as `DateTime.MinValue` until set. `DateEnvoiReel`, `DateRetourReel`, `DateProchainControle` and `DateProchainControleAutomatique` are nullable and start as null. Every accessor relabels its value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, which keeps the clock time and changes only the Kind. Nothing on the class interprets these dates. Whether a verification is in progress or overdue follows directly from them, but each consumer has to work it out, and the unset `MinValue` default is an easy trap. A naive "today > planned return" check is true for any form whose planned return was never filled in.

I want the form to expose this derived state directly. `EstEnvoyee` is true once a real send date exists. `EstRetournee` is true once a real return date exists. `EstEnCours` is true when the equipment is sent but not back. `DateProchainControleEffective` returns the manual next-control date when present and otherwise the automatic one. Two methods take a reference day: `EstEnRetardRetour` and `EstControleEchu`. Because an equipment carries a list of these forms, a caller can then ask each form in that list directly instead of recomputing the state.

Taking the reference as a parameter, instead of reading the clock inside the entity, keeps the entity deterministic and easy to test. It also avoids choosing between local and universal "now". The stored values keep their clock time and are only labelled Utc, so they may well be local clock times. Converting the reference would be a guess. The caller passes a day in the same clock it used to enter the dates.

Comparisons work at day granularity through `.Date`. Planned return dates are most likely entered as days, and a form due back on the 10th should not turn late at 14:01 on the 10th. For `EstEnRetardRetour`, the form is late only when it is not returned, its planned return is not the `MinValue` default, and the reference day is strictly after the planned return day. A form that was never sent but whose planned return day has passed is also reported late, because its schedule has slipped either way. For `EstControleEchu`, the control is due when an effective next-control date exists and the reference day is on or after it. With no next-control date at all, the result is false.

Take planned return 2024-03-10 14:00 and no real return. A reference of 2024-03-10 18:00 gives false, since the days are equal. A reference of 2024-03-11 08:00 gives true. If the planned return was never set, it reads as `DateTime.MinValue`, and the method gives false for any reference. Today there is nothing to call, and the naive comparison would report true. For next-control, take `DateProchainControle` null and `DateProchainControleAutomatique` 2024-06-01. The effective date is 2024-06-01. If someone sets a manual 2024-05-15, the effective date becomes 2024-05-15, and `EstControleEchu(2024-05-15)` is true.

The new properties must not leak into storage or the wire format. System.Text.Json serializes public get-only properties, so each gets `JsonIgnore`, the same attribute the navigations already use. EF Core probably skips get-only properties by convention, but I mark them `NotMapped` anyway so the model cannot gain columns by accident. I use the fully qualified attribute names the file already uses instead of adding a using. Methods need neither attribute.

While I am in the date block, I fold the twelve repeated `SpecifyKind` expressions into two private static `EnUtc` overloads, one for `DateTime` and one for `DateTime?`. Overload resolution picks the nullable one for the nullable fields and the plain one for the planned fields. The nullable overload keeps null as null, exactly as the inline conditionals do now. Behaviour is unchanged: 09:00 Unspecified still comes back as 09:00 Utc, and the unset default still comes back as `MinValue` labelled Utc. The existing accessor comments stay true, and the file header gains a sentence about the derived, unstored state.

I considered putting this state into the `TypeVerification` enum or a new status enum stored on the entity. A stored status can drift out of sync with the dates, and it would add a column. Deriving the state from the dates keeps one source of truth. Adding validation to the setters, for example rejecting a return before a send, would not guard existing rows, because EF materializes them through the conventionally named backing fields and bypasses the setters, so I leave the setters permissive.

Tests should cover the following cases. A form with no real dates is neither sent nor in progress. Setting only `DateEnvoiReel` makes it in progress. Setting `DateRetourReel` makes `EstRetournee` true, `EstEnCours` false and `EstEnRetardRetour` false for any reference. `EstEnRetardRetour` is false on the planned day and true the day after. It is false when the planned return is unset. `DateProchainControleEffective` prefers the manual date and falls back to the automatic one. `EstControleEchu` is inclusive on its day and false when both next-control dates are null. Finally, serializing a form must produce the same JSON keys as before, and the Kind of every date getter must still be Utc.

@@ -4,6 +4,8 @@
  * Every date getter and setter passes through DateTime.SpecifyKind with Utc, so values always
  * carry Kind Utc and keep their clock time. Equipment, provider and form template are linked by
  * string id through ForeignKey attributes, and the navigation objects are left out of JSON.
+ * Derived state (sent, returned, in progress, late return, control due) is computed from the
+ * dates against a caller-supplied reference day and is neither stored nor serialized.
  */
 using Dravotra.WooStokCarLoss.Core.Models.Enums;
 
@@ -31,35 +33,69 @@
         {
             // Only the Kind changes: 09:00 stored with Kind Unspecified is returned as 09:00 Utc.
             // Applying it on get also covers the unset default.
-            get => DateTime.SpecifyKind(_dateEnvoiPrevisionnelle, DateTimeKind.Utc);
-            set => _dateEnvoiPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            get => EnUtc(_dateEnvoiPrevisionnelle);
+            set => _dateEnvoiPrevisionnelle = EnUtc(value);
         }
         public DateTime DateRetourPrevisionnelle
         {
-            get => DateTime.SpecifyKind(_dateRetourPrevisionnelle, DateTimeKind.Utc);
-            set => _dateRetourPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            get => EnUtc(_dateRetourPrevisionnelle);
+            set => _dateRetourPrevisionnelle = EnUtc(value);
         }
         public DateTime? DateEnvoiReel
         {
             // Null is preserved on both get and set; only a present value is relabeled.
-            get => _dateEnvoiReel.HasValue ? DateTime.SpecifyKind(_dateEnvoiReel.Value, DateTimeKind.Utc) : null;
-            set => _dateEnvoiReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => EnUtc(_dateEnvoiReel);
+            set => _dateEnvoiReel = EnUtc(value);
         }
         public DateTime? DateRetourReel
         {
-            get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
-            set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => EnUtc(_dateRetourReel);
+            set => _dateRetourReel = EnUtc(value);
         }
         public DateTime? DateProchainControle
         {
-            get => _dateProchainControle.HasValue ? DateTime.SpecifyKind(_dateProchainControle.Value, DateTimeKind.Utc) : null;
-            set => _dateProchainControle = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => EnUtc(_dateProchainControle);
+            set => _dateProchainControle = EnUtc(value);
         }
         public DateTime? DateProchainControleAutomatique
         {
-            get => _dateProchainControleAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAutomatique.Value, DateTimeKind.Utc) : null;
-            set => _dateProchainControleAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => EnUtc(_dateProchainControleAutomatique);
+            set => _dateProchainControleAutomatique = EnUtc(value);
         }
+
+        /// <summary>
+        /// Derived state, neither stored nor serialized: the equipment has left once a real send date
+        /// is known, and is back once a real return date is known.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool EstEnvoyee => _dateEnvoiReel.HasValue;
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool EstRetournee => _dateRetourReel.HasValue;
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool EstEnCours => EstEnvoyee && !EstRetournee;
+
+        /// <summary>
+        /// The manually entered next-control date wins over the automatically computed one.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public DateTime? DateProchainControleEffective => DateProchainControle ?? DateProchainControleAutomatique;
+
+        /// <summary>
+        /// True when the equipment is not back and the reference day is after the planned return day.
+        /// An unset planned return date (DateTime.MinValue) never makes the form late.
+        /// </summary>
+        public bool EstEnRetardRetour(DateTime reference) =>
+            !EstRetournee && _dateRetourPrevisionnelle != DateTime.MinValue && reference.Date > _dateRetourPrevisionnelle.Date;
+
+        /// <summary>
+        /// True when an effective next-control date exists and the reference day has reached it.
+        /// </summary>
+        public bool EstControleEchu(DateTime reference) =>
+            DateProchainControleEffective.HasValue && reference.Date >= DateProchainControleEffective.Value.Date;
 
         // Equipement
         public string? EquipementId { get; set; }
@@ -81,5 +117,9 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ModeleFicheControleId")]
         public virtual ModeleFicheControle? ModeleFicheControle { get; set; }
+
+        // Only the Kind is relabeled; the clock time is kept and null stays null.
+        private static DateTime EnUtc(DateTime valeur) => DateTime.SpecifyKind(valeur, DateTimeKind.Utc);
+        private static DateTime? EnUtc(DateTime? valeur) => valeur.HasValue ? DateTime.SpecifyKind(valeur.Value, DateTimeKind.Utc) : null;
     }
 }
